The visitor credential tests cover the 40-bit QR format in only one happy path. The first-visit-then-reuse flow and the case of a visitor who already holds a non-QR card are checked only with the default format, so nothing would catch 40-bit codes being regenerated on every visit. The second visitor in the CSN service test is also checked only for its partition, not for the name, code or badge template of its credential. The suite should cover both formats in the reuse flow and check the second visitor's credential as closely as the first.

The test class builds visitors on an in-memory `Engine` and drives two pieces of production code. The first is `CSNCredentialService`, which links a credential from a hex string. The second is `CredentialHandler`, which finds or generates a visitor's QR code and links it through `AddCredential`. The 40-bit format is switched on by adding `FortyBitFormat` to `CustomCredentialFormat.DefinedFormats`, and `Dispose` clears that list after each test, so each test starts on the default format.

Only `TheFortyBitFormatGivesTenDigitCodesThatAreStoredAndReadBack` adds that format. It checks that the generated code has ten hex digits with a non-zero lead, that the linked credential's format is a `CustomCredentialFormat`, and that a fresh handler reads back the same string. It never checks `NewCredentialCreated`. A handler could find the right string but still report that it made a new credential, and callers probably use that flag to decide whether to issue a new code to the visitor. Under the default format, `AVisitorWithoutQrCredentialGetsANewCodeThatIsReusedOnceAdded` checks both sides of the flag. The 40-bit path has no such check.

The path where a visitor already has a non-QR card is also thin. `AnExistingQrCredentialIsReusedAndOtherCredentialsAreSkipped` gives Ann a `WiegandCsn32CredentialFormat` staff card, links a QR credential through the CSN service, and then checks that the handler returns "3cff021a" and does not claim a new credential. It runs only under the default format. It also never checks that building the handler left Ann's credentials alone. A handler that quietly linked another credential while looking one up would still pass.

In the first test, Bob gets a credential from "1234abcd". Only the partition list and access to the partition are checked afterwards. Ann's credential is checked for its name, its format text and its badge template, but Bob's is not. The second call is where a cached or stale value in the service would show, for example a badge template looked up once and kept, or a name built from the wrong cardholder. That is the call that most needs the closer check.

I want to cover both formats in the reuse flow without copying whole tests. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` suits this. One body runs once per format, and a small private helper adds `FortyBitFormat` only when asked. The other option would be a second copy of each test for the 40-bit format, as the existing 40-bit test already is. That doubles the code, and the copies drift apart as soon as someone edits one of them. The helper does nothing when the flag is false, so the false case runs exactly as the existing fact does today. `Dispose` already clears the list, so the true case cannot leak into later tests.

`AVisitorWithoutQrCredentialGetsANewCodeThatIsReusedOnceAdded` becomes such a theory. It keeps its name and assertions and calls the helper before creating Ann. Under the default format it behaves as before. Under the 40-bit format it now asks that the first handler reports a new credential, that a second handler after `AddCredential` returns the same string, and that the second handler reports nothing new.

I do not turn `AnExistingQrCredentialIsReusedAndOtherCredentialsAreSkipped` into a theory. It links its QR credential through the CSN service with a fixed eight-digit string and then expects the handler to return exactly "3cff021a". Under the 40-bit format it is unclear what the service would link, or whether the handler would read that credential as a QR code at all. That test stays a fact. I only add a check that Ann still has exactly two credentials after the handler is built. I count with LINQ's `Count()`, since `ann.Credentials` is already used through `Single()` in the same way.

For the mixed case under both formats I add a new theory. Ann gets the same Wiegand staff card as before, but her QR credential comes from the handler instead of the CSN service. The first handler must report a new credential. After `AddCredential`, a second handler must return the same string and report nothing new, and Ann must hold two credentials: the staff card and the QR one. This is the path a returning visitor with a staff badge takes under the 40-bit format, and nothing covers it today. I do not assert the code's shape here. The existing 40-bit test already pins ten digits, and the default-format handler's code length is probably eight digits like `GenerateRandomNumberCsn`, but no test shows that yet.

I also sharpen the existing 40-bit test. It asserts `NewCredentialCreated` is true before `AddCredential` and false on a fresh handler afterwards, next to the string comparison already there. The new theory overlaps a little with this, but this test is the one that names the ten-digit rule, so it should state the full contract for that format in one place.

For Bob, I check his linked credential the same way as Ann's. The name should be "QR_Bob's credential", following Ann's "QR_Ann's credential". The format text should end in " 1234ABCD", following the upper-casing shown for " 3CFF021A". The badge template should be the same `qrBadge.Guid`. Today the test stops after Bob's partitions. With the change, a service that named Bob's credential after Ann, or linked the staff badge template the second time, would fail.

To trace an example: Bob's call with "1234abcd" currently passes whatever credential is linked, provided he lands in the one partition. With the new lines, `LinkedCredential(bob)` must have the name "QR_Bob's credential", a format string ending " 1234ABCD", and `BadgeTemplate` equal to `qrBadge.Guid`. For the reuse theory with `fortyBit` true, Ann starts with no QR credential. The first handler reports a new credential with some ten-digit string, `AddCredential` links it, and the second handler must return that same string with `NewCredentialCreated` false. With `fortyBit` false the same steps run on the default format, exactly as the fact did before.

No check gets looser. Every assertion that exists today stays with the same values, and the converted test still runs its default-format case. The production classes do not change, so no caller sees a difference. The only new non-test code in the class is a private helper that the theories use.

@@ -41,6 +41,12 @@
             return (Credential)engine.GetEntity(cardholder.Credentials.Single());
         }
 
+        private void DefineFormat(bool fortyBit)
+        {
+            if (fortyBit)
+                CustomCredentialFormat.DefinedFormats.Add(FortyBitFormat);
+        }
+
         [Fact]
         public void AddCredentialToEntityLinksANamedQrCredentialInTheQrPartition()
         {
@@ -65,6 +71,10 @@
 
             Assert.Equal(new[] { partition.Guid }, engine.GetEntities(EntityType.Partition).Select(p => p.Guid));
             Assert.Equal(new[] { partition.Guid }, bob.Partitions);
+            var bobCredential = LinkedCredential(bob);
+            Assert.Equal("QR_Bob's credential", bobCredential.Name);
+            Assert.EndsWith(" 1234ABCD", bobCredential.Format.ToString());
+            Assert.Equal(qrBadge.Guid, bobCredential.BadgeTemplate);
             Assert.True(engine.SecurityManager.IsAccessLevelsOnLoggedUserSufficient(partition.Guid));
         }
 
@@ -98,11 +108,13 @@
             var ann = Visitor("Ann");
 
             var handler = Handler(ann);
+            Assert.True(handler.NewCredentialCreated);
             handler.AddCredential(ann.Guid);
 
             Assert.Matches("^[1-9a-f][0-9a-f]{9}$", handler.QRCodeString);
             Assert.IsType<CustomCredentialFormat>(LinkedCredential(ann).Format);
             Assert.Equal(handler.QRCodeString, Handler(ann).QRCodeString);
+            Assert.False(Handler(ann).NewCredentialCreated);
         }
 
         [Fact]
@@ -118,11 +130,15 @@
 
             Assert.Equal("3cff021a", handler.QRCodeString);
             Assert.False(handler.NewCredentialCreated);
+            Assert.Equal(2, ann.Credentials.Count());
         }
 
-        [Fact]
-        public void AVisitorWithoutQrCredentialGetsANewCodeThatIsReusedOnceAdded()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AVisitorWithoutQrCredentialGetsANewCodeThatIsReusedOnceAdded(bool fortyBit)
         {
+            DefineFormat(fortyBit);
             var ann = Visitor("Ann");
 
             var handler = Handler(ann);
@@ -132,6 +148,27 @@
 
             Assert.Equal(handler.QRCodeString, next.QRCodeString);
             Assert.False(next.NewCredentialCreated);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AQrCodeAddedNextToAnotherCredentialIsReused(bool fortyBit)
+        {
+            DefineFormat(fortyBit);
+            var ann = Visitor("Ann");
+            var badge = (Credential)engine.CreateEntity("Staff card", EntityType.Credential);
+            badge.Format = new WiegandCsn32CredentialFormat(0x1111);
+            ann.Credentials.Add(badge);
+
+            var handler = Handler(ann);
+            Assert.True(handler.NewCredentialCreated);
+            handler.AddCredential(ann.Guid);
+            var next = Handler(ann);
+
+            Assert.Equal(handler.QRCodeString, next.QRCodeString);
+            Assert.False(next.NewCredentialCreated);
+            Assert.Equal(2, ann.Credentials.Count());
         }
 
         [Fact]
